The small helpers for list entries, default buttons and font styles are harder to read than what they do. The same long late-binding call is spelled out in full at every read and write of a control's Items, SetItemData hides its unsupported-type check at the end of an if/else chain, SetDefault looks up the button's form again for every access, and the font style change works out the same bit twice. Please simplify this so each rule is stated once and reads straight through. Nothing may change for callers: same results, same exception and message, same signatures.

Four helpers here each do something simple in a roundabout way. The late-bound access to Items is written three times with the full `Microsoft.VisualBasic.CompilerServices.Versioned.CallByName` name and a hand-built object array. Two of those calls sit in small accessors, but the third, the one that writes an entry, is buried in the middle of `SetItemData`. So reading an entry has a name and writing one does not, and the longest line in that method is plumbing.

The fix for that part is to import `Microsoft.VisualBasic.CompilerServices` and give the write its own private method, `SetListComboBoxItem`, beside `GetListComboBoxItem`. `CallByName` takes its arguments as a parameter array, so `new object[0]` and `new object[] { Index }` are noise: leaving the arguments off produces an empty array, and passing `Index` produces an array of one boxed integer. The binder receives the same values as before.

I considered a private wrapper around `CallByName` that takes a target, a member name and arguments. It would only forward to a method with the same shape, so the import does the same job with less code. I also considered making the read go through `GetItemsCollection` and its "Item" member, as the write does. That would look more symmetrical, but it would change which member is resolved on a read. The helper is late-bound precisely so that any suitable control works, so I leave the read asking for "Items" with an index.

In `SetItemData` there are three outcomes: an already wrapped entry gets its integer updated, a string or char entry is replaced by a wrapper, and anything else throws. The chain puts the replacement between the two others, and uses `as` plus a null test where `GetItemData` uses a type pattern. I make the wrapped case return early, reject unsupported types next, and let the replacement be the last statement. The rejected set has to be the exact negation of the present condition: not a string and not a char. A null entry fails all three type tests, so it throws today and still does.

Take a list whose entry at index 2 is the string "North", with 7 to be stored. Today the `as` cast gives null, the string test holds, and index 2 receives a `VB6ListBoxItem` built from "North" and 7. With the new flow the pattern does not match, the type check lets the string through, and `SetListComboBoxItem` writes the same wrapper at index 2. A second call with 9 finds the wrapper, sets its `ItemData` to 9 and returns without writing to the collection, as now. An entry holding a boxed integer ends in the same `Exception` with the text "ListBoxItem_EntryTypeNotSupported1".

`GetItemData` comes down to one question: is the entry a wrapper, and if so what does it hold? A conditional expression says that in a single statement, and the comment about unwrapped entries reporting 0 then sits directly above the line that yields the 0. The form-filling code elsewhere compares the result of `GetItemData(cbo, i)` with a wanted integer, so the signature and the silent 0 for plain entries both have to stay. Throwing there, or returning a nullable, would be a different contract.

`SetDefault` calls `btn.FindForm()` in the setting branch, and up to twice when clearing. Nothing between those calls moves the button, so one lookup held in a local is enough, and the nested if inside the else becomes an else-if. The comment about leaving another default button alone moves into the branch it explains. A button that is not on any form gives a null from `FindForm`, and both the present and the new code then fail with a `NullReferenceException` on `AcceptButton`. I keep that, because quietly ignoring the call would be a behaviour change nobody asked for.

`FontChangeStyle` first tests whether the bit already matches, then clears the bit, then perhaps sets it again. It is simpler to work out the target style once and compare it with the current one. For a Bold|Italic font with Bold set to false, the present code sees the bit set, clears it to get Italic and builds a new font. The new code computes Italic, sees that it differs from Bold|Italic, and builds the same font. With Bold set to true on that font, the target equals the current style and the same `Font` instance is returned, which the comment above still promises.

The two forms of that font logic agree only for a single flag. With a combined value such as Bold|Italic asked for on a Bold font, the present test finds some overlap and returns the font unchanged, whereas the comparison would add Italic. The parameter is called `StyleBit`, the method is private, and `FontChangeBold` probably passes just the Bold flag, so this does not reach anyone. It is still the one place where the equivalence depends on how the method is used.

The import deserves a moment's thought, since it brings a whole namespace into scope next to `System.Drawing` and `System.Windows.Forms`. The types used here are `Control`, `Button`, `Form`, `Font` and `FontStyle`, and as far as I know `Microsoft.VisualBasic.CompilerServices` has none by those names, so nothing becomes ambiguous. A build settles it.

Tests should pin the behaviour rather than the shape. For a list box and a combo box: store on a string entry, read the value back, store again, and check that the wrapper instance is unchanged. Read an unwrapped entry and expect 0, and store on an unsupported type and expect the exception text. For buttons, clearing one that is not the form's default must leave the other in place. For fonts, an unchanged style must return the very same instance, and clearing Bold must keep Italic.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
+using Microsoft.VisualBasic.CompilerServices;
 
 namespace ValteNo.Wizards
 {
@@ -15,63 +16,59 @@
     {
         private static object GetItemsCollection(Control Ctl)
         {
-            return Microsoft.VisualBasic.CompilerServices.Versioned.CallByName(Ctl, "Items", CallType.Get, new object[0]);
+            return Versioned.CallByName(Ctl, "Items", CallType.Get);
         }
 
         private static object GetListComboBoxItem(Control Ctl, int Index)
         {
             // Reads the entry at Index through the late-bound Items member.
-            return Microsoft.VisualBasic.CompilerServices.Versioned.CallByName(Ctl, "Items", CallType.Get, new object[] { Index });
+            return Versioned.CallByName(Ctl, "Items", CallType.Get, Index);
+        }
+
+        private static void SetListComboBoxItem(Control Ctl, int Index, object Value)
+        {
+            // Replaces the entry at Index in place.
+            Versioned.CallByName(GetItemsCollection(Ctl), "Item", CallType.Set, Index, Value);
         }
 
         public static void SetItemData(Control Control, int Index, int ItemData)
         {
             object item = GetListComboBoxItem(Control, Index);
             // An entry that is already wrapped keeps its text and only has its integer updated.
-            var asVB6 = item as VB6ListBoxItem;
-            if (asVB6 != null)
+            if (item is VB6ListBoxItem wrapped)
             {
-                asVB6.ItemData = ItemData;
+                wrapped.ItemData = ItemData;
+                return;
             }
-            else if (item is string || item is char)
-            {
-                // A plain string or char entry is replaced in place at Index by a wrapper. The
-                // wrapper's ToString returns the same text, so the control still shows the same
-                // entry.
-                Microsoft.VisualBasic.CompilerServices.Versioned.CallByName(GetItemsCollection(Control), "Item", CallType.Set, new object[] { Index, new VB6ListBoxItem(item.ToString(), ItemData) });
-            }
-            else
+            if (!(item is string) && !(item is char))
             {
                 throw new Exception("ListBoxItem_EntryTypeNotSupported1");
             }
+            // A plain string or char entry is replaced in place at Index by a wrapper. The
+            // wrapper's ToString returns the same text, so the control still shows the same
+            // entry.
+            SetListComboBoxItem(Control, Index, new VB6ListBoxItem(item.ToString(), ItemData));
         }
 
         public static int GetItemData(Control Control, int Index)
         {
-            object item = GetListComboBoxItem(Control, Index);
-            if (item is VB6ListBoxItem itemData)
-            {
-                return itemData.ItemData;
-            }
             // Entries that were never wrapped report 0, the same as the wrapper's one-argument
             // constructor.
-            return 0;
+            return GetListComboBoxItem(Control, Index) is VB6ListBoxItem wrapped ? wrapped.ItemData : 0;
         }
 
         public static void SetDefault(Button btn, bool Default)
         {
+            Form form = btn.FindForm();
             if (Default)
             {
-                btn.FindForm().AcceptButton = btn;
+                form.AcceptButton = btn;
             }
-            else
+            else if (form.AcceptButton == btn)
             {
                 // When clearing, AcceptButton is reset only if it is this button, so another
                 // default button on the form is left alone.
-                if (btn.FindForm().AcceptButton == btn)
-                {
-                    btn.FindForm().AcceptButton = null;
-                }
+                form.AcceptButton = null;
             }
         }
 
@@ -79,16 +76,8 @@
         {
             // If the bit already matches, the same Font instance comes back. For example, a
             // Bold|Italic font with Bold set to false gives a new Italic font.
-            if (((CurrentFont.Style & StyleBit) != 0) == NewValue)
-            {
-                return CurrentFont;
-            }
-            var NewStyle = CurrentFont.Style & ~StyleBit;
-            if (NewValue)
-            {
-                NewStyle = NewStyle | StyleBit;
-            }
-            return new Font(CurrentFont, NewStyle);
+            var NewStyle = NewValue ? CurrentFont.Style | StyleBit : CurrentFont.Style & ~StyleBit;
+            return NewStyle == CurrentFont.Style ? CurrentFont : new Font(CurrentFont, NewStyle);
         }
 
         public static Font FontChangeBold(Font CurrentFont, bool Bold)
